The escape-match respawn queue is fragile. If one queued respawn throws, it is retried every frame and blocks every agent queued before it, so those agents stay dead for the rest of the match. Agents that fall due in the same frame are respawned latest death first, so the agent that died most recently gets first choice of the quiet spawn points. Nothing stops the same agent from being queued twice. Respawns should run in the order the deaths happened. A failing respawn should be logged without stalling the others, and each agent should be queued at most once.

Two pairs of parallel lists make up the respawn state today. cacheBirthList holds spawn points and birthLockList holds the time each one may be picked again. cacheAgentList holds dead agents and bornLockList holds the time each one is due. The header comment already warns that the indices must stay aligned. Every writer pushes to both lists of a pair, and every reader removes from both by the same index. That invariant is kept only by discipline. The catch block in Update, whose log message suggests the game may lock, shows that this state was already expected to go wrong.

The main weakness is in the second loop of Update. It walks bornLockList backwards, and for each due entry it calls ResetToBorn(cacheAgentList[j]) before the two RemoveAt calls. If ResetToBorn throws, the entry is never removed and the loop is abandoned. Entries with lower indices are never reached. One concrete case is agentArrowDict[agent] missing its key. The outer catch logs the exception, and on the next frame the same entry at the same index throws again. So one bad entry keeps every agent queued before it dead for the rest of the match.

Here is an example. Agent A is queued at t=10.00 and agent B at t=10.05, so A is at index 0 and B at index 1, due at 15.00 and 15.05. Take a frame at 15.10. The backward walk reaches B first. If B's respawn throws, A is never visited. On every later frame the walk starts at B again and fails again, so A never respawns.

Order matters even when nothing throws. The same backward walk means that when A and B are due in the same frame, B is respawned first. ResetToBorn calls RamdomBirthPoint, which locks the point it returns for 5 seconds, so B gets first pick. A then has to skip B's point while that lock holds. The agent that died later gets the better spawn. I want the earlier death to pick first.

The handlers have a smaller gap. onMSG_PLAYER_DEATH and onMSG_ENEMY_DEATH both append to the pair whenever ecapeComp.DeathResetToBorn accepts, with no check for whether the agent is already waiting. If an agent is accepted twice before its due time, it sits in the queue twice. ResetToBorn then runs for it twice: it is teleported to a second point, and for a non-owner it is revived again and MSG_ENEMY_BORN is broadcast twice. Each agent should be in the queue at most once, and a repeat should keep the first due time, so the delay is counted from the first accepted death.

I could patch only the loop, for example by removing before calling and wrapping the call. But the loop would still be juggling two lists by index, and the warning comments would still be needed. Bundling each pair into a small record removes the alignment rule altogether. A BirthLock holds a point and its release time, and a PendingBorn holds an agent and its due time. Then birthLocks and pendingBorns are single lists. Removal becomes one RemoveAll per list, which cannot desynchronise anything, and the header comment can describe what the state is rather than how to keep it aligned. I keep the records private and nested, like HiddenInfo, since nothing outside this component touches the queues.

The new Update reads Time.time once into a local, so both removals and the due check compare against the same instant. Expired locks go first, exactly as today, so a point locked at t=12 is still free again once the clock reaches 17. For the queue, I first copy the agents of all due entries into a reusable dueAgents list, walking forwards so queue order is kept. Then I drop those entries from pendingBorns with one RemoveAll on the same condition. Only after that do I call ResetToBorn for each collected agent, each call in its own try/catch that logs through Debugger.LogError as the file already does. I keep the outer try/catch and its message for anything else in Update.

Taking entries off the queue before any respawn runs has two effects. A respawn that throws is dropped rather than retried every frame, and it cannot hold back the agents collected after it. It also matters for re-entrancy. If ResetToBorn leads to another death message in the same frame, the handler appends to pendingBorns, not to the list being iterated. Because the respawning agent is already out of the queue, the duplicate check does not wrongly swallow that new death. Reusing one dueAgents field avoids a fresh allocation every frame. The closures that capture the local time still allocate once per frame, much as the existing Sort lambda in RamdomBirthPoint does on each call.

With the same example under the new lines, the frame at 15.10 collects A then B, empties the queue of both, respawns A and then B. A gets the first, least crowded point and locks it, and B takes the next unlocked one. If B throws, A has already respawned. B's failure is logged once and B is not retried.

The duplicate guard lives in a single QueueReborn(agent) method that both handlers call. It scans pendingBorns for the agent by reference and returns early if it is found. Otherwise it appends a record due at Time.time + waitBornTime. A linear scan is fine because the queue never holds more than the match list, which also sets its initial capacity. The handlers keep everything else. Owner kills still raise MonstersKilled. The arrow is still hidden, and onMSG_PLAYER_DEATH still calls ProccessPVPReborn(false). The existing example that a death at 10 is respawned around 15 stays true.

RamdomBirthPoint changes only in how it consults and records locks. Today it asks cacheBirthList.Contains(curPoint). The new IsBirthPointLocked walks birthLocks and compares with EqualityComparer<NormalAttr>.Default, the comparer Contains uses, so a point counts as locked under exactly the same rule. Recording the pick builds one BirthLock with Time.time + 5 instead of two parallel appends. The scoring, the skip-locked loop and the fallback to listy[0] when every point is locked all stay as they are.

Initialize now allocates birthLocks sized by birthPoints.Count and pendingBorns sized by matchListCount, where it allocated the four lists before. It still does this after GenerateBirthPoints and before the first CreateActor, because the initial RamdomBirthPoint calls write locks. The doc comment on ResetDict claims it is paired with bornLockList, which was already wrong and becomes meaningless once that list is gone, so I drop it. The field itself stays. The header comment is rewritten to describe the single-entry queue, the order and the one-entry rule.

Some behaviour stays deliberately the same. The GameOver early return in Update is untouched, so after the victory message queued agents still stay dead. MonstersKilled, GetHiddenPlace, GetAgent and GetMatchData are not involved. The existing tests that count kills and collect six hidden places should be unaffected. The order and duplicate changes only matter when several respawns fall due in the same frame or when an agent is accepted twice.

A test should pin down three things. The first is order: queue two agents with a small gap, advance past both due times in one frame, and check that the first-queued agent gets the least crowded point. The second is isolation: make one agent's respawn throw and check that another due agent still comes back, and that the failing one is not retried on the next frame. The third is the duplicate rule: accept the same agent twice before it is due and check that it respawns once, at the first due time.

@@ -3,9 +3,9 @@
  * placed at a spawn point and respawned a few seconds after dying. Initialize reads the level's
  * spawn points, spawns one agent per match entry, gives each a marker arrow and subscribes to
  * death and victory messages. The death handlers queue an agent with a timestamp when EscapeComp
- * accepts the reset. Update releases expired spawn-point locks and respawns due agents through the
- * same point picker. The shared state is two pairs of parallel lists, point/lock-time and
- * agent/due-time, whose indices must stay aligned.
+ * accepts the reset, queuing each agent at most once. Update releases expired spawn-point locks and
+ * respawns due agents, earliest death first, through the same point picker. Each lock keeps its
+ * point and release time together, and each queued respawn keeps its agent and due time together.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,21 +19,32 @@
     Dictionary<Agent, MatchPlayer> matchAgentDict = new Dictionary<Agent, MatchPlayer>();
     //匹配玩家小箭头
     Dictionary<Agent, GameObject> agentArrowDict = new Dictionary<Agent, GameObject>();
-    /// <summary>
-    /// Paired index by index with bornLockList: entry j of one belongs to entry j of the other.
-    /// </summary>
     Dictionary<Agent, int> ResetDict = new Dictionary<Agent, int>();
     List<Agent> Agentlist=new List<Agent>();
+    /// <summary>
+    /// A spawn point that may not be picked again before releaseTime.
+    /// </summary>
+    private class BirthLock
+    {
+        public NormalAttr point;
+        public float releaseTime;
+    }
+    /// <summary>
+    /// An agent waiting to be respawned once Time.time reaches dueTime.
+    /// </summary>
+    private class PendingBorn
+    {
+        public Agent agent;
+        public float dueTime;
+    }
     //缓存出生点,防止0.1s延迟后重复出生
-    List<NormalAttr> cacheBirthList;
-    /// <summary>
-    /// Paired index by index with cacheBirthList: each entry is the time at which the point at the
-    /// same index may be picked again.
-    /// </summary>
-    List<float> birthLockList;
+    List<BirthLock> birthLocks;
     //缓存玩家,解决0.1s后每重生一个玩家,防止玩家出现在刀子身边被屠
-    List<Agent> cacheAgentList;
-    List<float> bornLockList;
+    List<PendingBorn> pendingBorns;
+    /// <summary>
+    /// Agents taken off pendingBorns in the current Update, in queue order. Reused every frame.
+    /// </summary>
+    List<Agent> dueAgents = new List<Agent>();
     /// <summary>
     /// Delay in seconds between an accepted death and the respawn in Update.
     /// </summary>
@@ -64,10 +75,8 @@
         // birthPoints.
         GenerateBirthPoints();
 
-        cacheBirthList = new List<NormalAttr>(birthPoints.Count);
-        birthLockList = new List<float>(birthPoints.Count);
-        cacheAgentList = new List<Agent>(matchListCount);
-        bornLockList = new List<float>(matchListCount);
+        birthLocks = new List<BirthLock>(birthPoints.Count);
+        pendingBorns = new List<PendingBorn>(matchListCount);
 
         // Agentlist is still the empty field initializer here, so these first picks are scored by
         // the random term alone.
@@ -101,10 +110,10 @@
             return;
         }
         // Only a reset accepted by EscapeComp is queued. The agent is then respawned about
-        // waitBornTime seconds later, for example at 15 for a death at 10.
+        // waitBornTime seconds later, for example at 15 for a death at 10. An agent already
+        // waiting is not queued a second time.
         if (ecapeComp.DeathResetToBorn(agent, actionDeath, matchAgentDict[actionDeath.Attacker])) {
-            cacheAgentList.Add(agent);
-            bornLockList.Add(Time.time + waitBornTime);
+            QueueReborn(agent);
         }
         agentArrowDict[agent].SetActive(false);
 
@@ -122,10 +131,25 @@
         }
      
         if(   ecapeComp.DeathResetToBorn(agent, actionDeath, matchAgentDict[agent])) {
-            cacheAgentList.Add(agent);
-            bornLockList.Add(Time.time + waitBornTime);
+            QueueReborn(agent);
         }
         agentArrowDict[agent].SetActive(false);
+    }
+
+    /// <summary>
+    /// Queues agent for a respawn waitBornTime seconds from now. An agent already waiting keeps its
+    /// first due time, so it is respawned once.
+    /// </summary>
+    void QueueReborn(Agent agent) {
+        for (int i = 0; i < pendingBorns.Count; i++) {
+            if (pendingBorns[i].agent == agent) {
+                return;
+            }
+        }
+        PendingBorn entry = new PendingBorn();
+        entry.agent = agent;
+        entry.dueTime = Time.time + waitBornTime;
+        pendingBorns.Add(entry);
     }
 
 
@@ -137,24 +161,32 @@
             return;
         }
         try {
-            // Walks backwards so that RemoveAt does not shift entries not yet visited. A point
-            // picked at t=12 is released once Time.time reaches 17.
-            for (int i = birthLockList.Count - 1; i >= 0; i--) {
-                if (birthLockList[i] <= Time.time) {
-                    birthLockList.RemoveAt(i);
-                    cacheBirthList.RemoveAt(i);
+            // Releases every point whose lock has run out. A point picked at t=12 is released once
+            // Time.time reaches 17.
+            float now = Time.time;
+            birthLocks.RemoveAll(l => l.releaseTime <= now);
+
+            // Takes every due agent off the queue before respawning any of them, keeping the order
+            // in which they were queued, so the earliest death gets the first pick of the points.
+            dueAgents.Clear();
+            for (int j = 0; j < pendingBorns.Count; j++) {
+                if (pendingBorns[j].dueTime <= now) {
+                    dueAgents.Add(pendingBorns[j].agent);
                 }
             }
-
-            // Same backward walk as above. Entries are removed from both lists together to keep
-            // agent and due time aligned.
-            for (int j = bornLockList.Count - 1; j >= 0; j--) {
-                if (bornLockList[j] <= Time.time) {
-                    ResetToBorn(cacheAgentList[j]);
-                    bornLockList.RemoveAt(j);
-                    cacheAgentList.RemoveAt(j);
+            pendingBorns.RemoveAll(p => p.dueTime <= now);
+
+            // A respawn that throws is logged and dropped, so it is neither retried every frame nor
+            // holds back the agents due after it.
+            for (int k = 0; k < dueAgents.Count; k++) {
+                try {
+                    ResetToBorn(dueAgents[k]);
                 }
-            }
+                catch (System.Exception e) {
+                    Debugger.LogError(e.ToString());
+                }
+            }
+            dueAgents.Clear();
         }
         catch (System.Exception e) {
             Debugger.LogError(e.ToString());
@@ -224,9 +256,9 @@
 
         NormalAttr curPoint = birthPoints[listy[0].id];
         int index = 1;
-        // Skips points still locked in cacheBirthList. If every point is locked, the least crowded
+        // Skips points still locked in birthLocks. If every point is locked, the least crowded
         // point is taken all the same.
-        while (cacheBirthList.Contains(curPoint)) {
+        while (IsBirthPointLocked(curPoint)) {
             if (index >= listy.Count) {
                 curPoint = birthPoints[listy[0].id];
                 break;
@@ -236,9 +268,24 @@
         }
         // Locks the chosen point for 5 seconds so that several respawns in a row do not stack on
         // it.
-        cacheBirthList.Add(curPoint);
-        birthLockList.Add(Time.time + 5);
+        BirthLock birthLock = new BirthLock();
+        birthLock.point = curPoint;
+        birthLock.releaseTime = Time.time + 5;
+        birthLocks.Add(birthLock);
         return curPoint;
+    }
+
+    /// <summary>
+    /// True while point has a lock in birthLocks that has not yet been released by Update.
+    /// </summary>
+    bool IsBirthPointLocked(NormalAttr point) {
+        EqualityComparer<NormalAttr> comparer = EqualityComparer<NormalAttr>.Default;
+        for (int i = 0; i < birthLocks.Count; i++) {
+            if (comparer.Equals(birthLocks[i].point, point)) {
+                return true;
+            }
+        }
+        return false;
     }
     // 隐藏点
     List<HiddenInfo> Hiddenlisy = new List<HiddenInfo>();
